CommandNode cannot safely move a node. AddChildren and AddChild attach a node that already has a parent without removing it from that parent. The old parent keeps the node in its child list and in its sibling chain. AddChild also appends a node that is already its child a second time, which loops the sibling chain, and it keeps a stale right-sibling link. A comment in the code already admits this.

Adding a node anywhere should take it out of its current place first, and the three views must stay consistent. Placing a child at a chosen position should also be possible. A node must never become its own ancestor.

CommandNode keeps three views of the same structure: the private _children list, which holds the order, the LeftSibling/RightSibling chain across those children, and each child's Parent back-pointer. RemoveChild keeps all three in step, and so does UnlinkChildren. The two add methods only do so when the incoming node is fresh. AddChildren skips a node whose Parent is already this node. For any other node it overwrites Parent, LeftSibling and RightSibling and appends it. It never tells the previous parent. The comment inside the loop says as much: "This will not work if the child has been previously assigned a LeftSibling or RightSibling."

Here is a concrete case. P has children [A, B] and Q has [C]. Calling Q.AddChildren([B]) today gives Q the list [C, B], with C.Right=B, B.Left=C and B.Parent=Q. P's list is still [A, B], and A.Right still points at B. P.GetChildren() therefore returns a node whose Parent is Q. P.RemoveChild(B) returns false because of its parent check, so P has no way to repair itself.

AddChild is worse, as its own summary admits. It makes no parent check and does not reset RightSibling. Take P with [A, B] and call P.AddChild(A). The list becomes [A, B, A], B.Right becomes A, A.Left becomes B, and A.Right is still B. The sibling chain is now a loop A→B→A, and anything walking RightSibling never ends. A node with no parent but leftover sibling links also carries its stale RightSibling into the new position.

The program adds nodes in at least two ways. It calls _root.AddChild(node) for a node without a parent, and node.AddChildren(_waiting[...]) to adopt waiting nodes. It also detaches with node.Parent.RemoveChild(node) and then fixes siblings by hand. So whether a node may already have a parent when it is adopted matters in practice. Waiting nodes were probably placed somewhere earlier, but that still has to be checked.

The fix I want is one primitive that does the placement correctly, with the existing add methods built on top of it. That primitive is a public InsertChild(index, node). It validates first, then removes the node from wherever it is, then links it between its new neighbours. It sets Parent, LeftSibling and RightSibling from the neighbours at index-1 and index, points those neighbours back at it, and inserts it into _children at that index. Because the links are rebuilt from real neighbours, no stale pointer survives. Appending is just inserting at the end. This also gives positional insertion, which the tree has lacked so far.

The removal step is a small public Detach() on the node. If the node has a parent, Detach delegates to that parent's RemoveChild. RemoveChild already splices the neighbours together and clears the node's links, so that logic is not duplicated. If the node has no parent, Detach clears its own LeftSibling and RightSibling. A parentless node has no place in any chain, so those links can only be stale. It returns whether a parent removal happened. I considered making this private. However, callers currently write node.Parent.RemoveChild(node) themselves, and a public Detach is the natural name for that.

For a node that is already a child here, the index has to be read against the list without the node. Otherwise "insert at the end" would be off by one after the removal. InsertChild therefore computes its limit as ChildrenCount - 1 for its own child and as ChildrenCount otherwise. It throws ArgumentOutOfRangeException outside 0..limit. It does this before detaching, so a bad index leaves the tree untouched rather than leaving the node orphaned.

Once nodes can move, a new failure appears: adopting yourself or an ancestor. Today P.AddChild(P) or adopting the root under a leaf silently makes a Parent cycle. With moving, that would also detach an ancestor from the tree above it. A private CheckCanAdopt walks from this node up the Parent chain and throws ArgumentException if it meets the candidate. The walk costs as much as the depth. It terminates because the check itself prevents the add methods from ever forming Parent cycles.

AddChildren keeps its documented contract. It appends in order, skips nodes already parented here, and produces the same chain as in its example: [A] plus [B, C] gives A.Right=B, B.Left=A, B.Right=C, C.Left=B. I materialise the enumerable once with ToArray (System.Linq is already imported) and run CheckCanAdopt over every element before moving anything. A bad element then aborts the call with the tree unchanged instead of half-applied. Duplicates inside the sequence behave as before: after the first occurrence is adopted, its Parent is this node, so later occurrences are skipped.

AddChild changes meaning for the broken case only. A node that is already a child moves to the end, so it is never listed twice. A node with another parent is removed from that parent first. For the common caller case, a node with no parent added to the root, the result is identical except that a leftover RightSibling is now cleared. Re-running the second example, P with [A, B] and P.AddChild(A): A is detached, leaving [B] with B.Left=null and B.Right=null. It is then inserted at index 1, giving [B, A] with B.Right=A, A.Left=B, A.Right=null and A.Parent=P. Re-running the first example, Q.AddChildren([B]) first removes B from P, so P is [A] with A.Right=null. Q then becomes [C, B] with B.Left=C and B.Right=null.

A small IndexOfChild rounds this out. Without it the only way to ask where a child sits before inserting relative to it is to search the array from GetChildren(). It simply returns the list index, or -1 for a node that is not a child here, including null.

What else needs touching is mostly prose. The file header and the class summary should say that a node belongs to one parent at a time and that adding elsewhere moves it. The AddChildren summary should describe the removal from the old parent and the up-front cycle check. AddChild's summary, which currently documents the missing checks as features, has to be rewritten. The admission comment inside the old loop goes away because it stops being true. GetChild, GetChildren, UnlinkChildren and RemoveChild keep their behaviour, and DBRowMaker is unaffected. One visible difference for callers is the new ArgumentException on cycles and ArgumentOutOfRangeException from InsertChild. A null node still fails with NullReferenceException as it does today, since I add no separate null handling.

Tests should pin these cases down. Moving a child between parents leaves the old parent's list, chain and count consistent. AddChild of an existing child moves it to the end without duplication, and the chain walks left-to-right and right-to-left to the same sequence. InsertChild at 0, in the middle and at the end sets both neighbours' links. Moving within the same parent to index ChildrenCount - 1 is accepted and ChildrenCount is rejected. Adopting self, a parent or a grandparent throws and leaves everything as it was. AddChildren with one bad element moves none of the others. Finally, the documented [A] plus [B, C] example still holds exactly.

@@ -1,6 +1,8 @@
 /*
  * CommandNode keeps a tree in which each child list is mirrored by doubly linked
- * LeftSibling/RightSibling pointers and a Parent back-pointer. DBRowMaker writes the item from one
+ * LeftSibling/RightSibling pointers and a Parent back-pointer. A node belongs to one parent at a
+ * time; adding it under another parent, or at another position, moves it there and never copies
+ * it, and a node can never be made a child of its own descendant. DBRowMaker writes the item from one
  * AddedUIEventArgs into the incident database. Make opens a transaction and finds the device row,
  * then hands resources to MakeResource, which recurses for team members, or creates the assignment
  * rows itself. It then commits or rolls back. Because Make closes the transaction and disposes the
@@ -16,8 +18,10 @@
 namespace Elledor.App.Command.Conduit
 {
 	/// <summary>
-	/// Adding and removing children keeps three views of the same links consistent: the _children
-	/// order, the sibling chain and each child's Parent.
+	/// Adding, inserting and removing children keeps three views of the same links consistent: the
+	/// _children order, the sibling chain and each child's Parent. When a node is added while it
+	/// still has a parent, that parent's views are repaired too, because the node is removed from it
+	/// before it is linked in its new place.
 	/// </summary>
 	internal sealed class CommandNode
 	{
@@ -63,6 +67,11 @@
 		public CommandNode[] GetChildren() { return _children.ToArray(); }
 
 		/// <summary>
+		/// Returns the position of the node among the children, or -1 when it is not a child here.
+		/// </summary>
+		public int IndexOfChild(CommandNode childNode) { return _children.IndexOf(childNode); }
+
+		/// <summary>
 		/// Only the direct children are detached; their own subtrees and links remain as they were.
 		/// </summary>
 		public void UnlinkChildren()
@@ -89,41 +98,65 @@
 		}
 
 		/// <summary>
+		/// Places the node at the given position among the children: 0 makes it the first child and
+		/// ChildrenCount the last. A node with a parent is first removed from that parent, so a child
+		/// of this node is moved within the list; for such a node the index counts positions without
+		/// it, and ChildrenCount - 1 is the last. The index and the tree are checked before anything
+		/// changes, and the node's links are rebuilt from its new neighbours.
+		/// </summary>
+		public void InsertChild(int index, CommandNode childNode)
+		{
+			CheckCanAdopt(childNode);
+
+			// Moving an existing child leaves one fewer place to insert into.
+			var limit = childNode.Parent == this ? _children.Count - 1 : _children.Count;
+			if(index < 0 || index > limit)
+				throw new ArgumentOutOfRangeException("index");
+
+			childNode.Detach();
+
+			var left = index > 0 ? _children[index - 1] : null;
+			var right = index < _children.Count ? _children[index] : null;
+
+			childNode.Parent = this;
+			childNode.LeftSibling = left;
+			childNode.RightSibling = right;
+			if(left != null) left.RightSibling = childNode;
+			if(right != null) right.LeftSibling = childNode;
+			_children.Insert(index, childNode);
+		}
+
+		/// <summary>
 		/// Appends after the current last child and skips any node already parented here. For
 		/// example, with children [A], adding [B, C] gives A.Right=B, B.Left=A, B.Right=C,
-		/// C.Left=B.
+		/// C.Left=B. A node that belongs to another parent is first removed from that parent, whose
+		/// list and sibling chain are spliced as RemoveChild does. If any node is this node or one of
+		/// its ancestors, an ArgumentException is thrown before anything is moved.
 		/// </summary>
 		public void AddChildren(IEnumerable<CommandNode> children)
 		{
-			CommandNode leftSibling = _children.Count > 0 ? _children[_children.Count - 1] : null;
-
-			foreach(var child in children)
-			{
-				if(child.Parent != this) {
-					// This will not work if the child has been previously assigned a LeftSibling or RightSibling.
-					child.Parent = this;
-					child.LeftSibling = leftSibling;
-					child.RightSibling = null;
-					if(leftSibling != null) 
-						leftSibling.RightSibling = child;
-					_children.Add(child);
-					leftSibling = child;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike AddChildren, this makes no parent check and does not reset the new node's
-		/// RightSibling.
+			// Taken once so that the check below and the moves see the same nodes.
+			var list = children.ToArray();
+
+			foreach(var child in list)
+				CheckCanAdopt(child);
+
+			foreach(var child in list)
+			{
+				if(child.Parent != this)
+					InsertChild(_children.Count, child);
+			}
+		}
+
+		/// <summary>
+		/// Makes the node the last child. A node that is already a child here is moved to the end,
+		/// and a node with another parent is first removed from it, so the node never appears twice
+		/// and no stale sibling link survives.
 		/// </summary>
 		public void AddChild(CommandNode childNode)
 		{
-			var leftSibling = _children.Count > 0 ? _children[_children.Count - 1] : null;
-			if(leftSibling != null) leftSibling.RightSibling = childNode;
-
-			childNode.LeftSibling = leftSibling;
-			childNode.Parent = this;
-			_children.Add(childNode);
+			var index = childNode.Parent == this ? _children.Count - 1 : _children.Count;
+			InsertChild(index, childNode);
 		}
 
 		/// <summary>
@@ -147,6 +180,34 @@
 			if(right != null) right.LeftSibling = left;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes this node from its parent and returns true, or returns false when it has none. A
+		/// node without a parent has no place in any chain, so any sibling links it still holds are
+		/// cleared in that case.
+		/// </summary>
+		public bool Detach()
+		{
+			if(_parent != null)
+				return _parent.RemoveChild(this);
+
+			_left = null;
+			_right = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws when the node is this node or one of its ancestors, since adopting it would close a
+		/// loop in the Parent chain.
+		/// </summary>
+		private void CheckCanAdopt(CommandNode childNode)
+		{
+			for(var node = this; node != null; node = node.Parent)
+			{
+				if(node == childNode)
+					throw new ArgumentException("A node cannot become a child of itself or of its descendants.", "childNode");
+			}
 		}
 	}
 
